An output row keeps its date as three separate integers, and nothing checks them. A month of 13, a day of 0 or a year of 0 is accepted silently and ends up in the output file. Rows should refuse impossible day, month and year values when they are created. They should also expose the order date as a real date, so a day that does not exist in its month, such as 30 February, can be detected instead of written out.

Today `Dia`, `Mes` and `Ano` are plain required init-only auto-properties. The summary on `Dia` says outright that nothing checks them, and nothing does. Any integer lands in the row, and the writer that consumes rows probably calls `Dia.ToString()`, `Mes.ToString()` and `Ano.ToString()` directly. A row built with `Mes = 13`, for example, produces the text "13" in the month column. No code has a chance to notice.

I could turn the three integers into a single `DateTime` or `DateOnly` property. That would break every object initializer that sets `Dia`, `Mes` and `Ano`, and it would break the writer that reads them, so it is out. The three properties stay with the same names, types and required init-only shape. They gain backing fields and checking init accessors. Assigning a readonly field from an `init` accessor is allowed, and record equality still compares the same values through those fields, so two rows with equal dates still compare equal.

Cross-field validation cannot live in the setters. An object initializer may assign `Dia` before `Mes` and `Ano`, or in any other order. Each accessor therefore checks only its own range: 1 to 31 for the day, 1 to 12 for the month, and 1 to 9999 for the year, which matches what `DateTime` and `DateOnly` accept. A value outside the range throws `ArgumentOutOfRangeException` carrying the property name and the rejected value. The combined question of whether the day exists in that month goes into a computed `Data` property of type `DateOnly?`. It compares `Dia` with `DateTime.DaysInMonth(Ano, Mes)`. That call is safe because the init checks already guarantee a valid month and year. The property returns the date, or null when the day is too large.

I make `Data` nullable rather than throwing. A synthesized record `ToString` prints every public readable property, so a throwing getter would make printing a 30 February row blow up. That is a trap I do not want. One visible consequence is that the record's `ToString` now lists `Data` as well. Nothing that writes the file depends on that text, and the output columns themselves are unchanged.

Here are some examples. With `Dia = 29, Mes = 2, Ano = 2024`, the present code stores the numbers, and the new code stores the same numbers and gives `Data` as 29/02/2024. With `Dia = 30, Mes = 2, Ano = 2024`, both versions accept the row, but `Data` is now null, so a caller can reject it. With `Mes = 13`, the present code accepts it silently, while the new code throws at construction with `Mes` as the parameter name. Valid rows behave exactly as before for the writer, because `Dia`, `Mes` and `Ano` return the stored values unchanged.

The summary on `Dia` becomes false and has to say where validation happens now. The header comment also gains a sentence about it. Tests should cover the following. Each boundary passes: 1 and 31 for the day, 1 and 12 for the month, 1 and 9999 for the year. The values just outside each range throw: 0, 32, 13 and 10000. `Data` is null for 31 April and for 29 February 2023, and is set for 29 February 2024. Two rows with identical values still compare equal.

@@ -2,6 +2,7 @@
  * Describes one output row as a record whose properties are all required and init-only. A row can
  * only be created through an object initializer that sets all thirty-three values, and it cannot
  * be changed afterwards. Because it is a record, two rows holding the same values compare equal.
+ * Day, month and year are each range-checked when set, and Data tells whether they form a real date.
  */
 namespace BlingImportador.Services.ArquivoSaida
 {
@@ -9,13 +10,36 @@
     {
         public required string Pedido { get; init; }
         public required string Filial { get; init; }
+        private readonly int _dia;
+        private readonly int _mes;
+        private readonly int _ano;
+
         /// <summary>
-        /// The date is kept as three separate integers rather than a DateTime, so nothing here
-        /// checks that day, month and year form a real date.
+        /// The date is kept as three separate integers rather than a DateTime. Each part is checked
+        /// against its own range when set; whether the three together form a real date is reported
+        /// by <see cref="Data"/>.
         /// </summary>
-        public required int Dia { get; init; }
-        public required int Mes { get; init; }
-        public required int Ano { get; init; }
+        public required int Dia
+        {
+            get => _dia;
+            init => _dia = value is >= 1 and <= 31
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(Dia), value, "Day must be between 1 and 31.");
+        }
+        public required int Mes
+        {
+            get => _mes;
+            init => _mes = value is >= 1 and <= 12
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(Mes), value, "Month must be between 1 and 12.");
+        }
+        public required int Ano
+        {
+            get => _ano;
+            init => _ano = value is >= 1 and <= 9999
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(Ano), value, "Year must be between 1 and 9999.");
+        }
         public required string Transportadora { get; init; }
         public required string TipoFrete { get; init; }
         public required string TipoPagamento { get; init; }
@@ -48,5 +72,11 @@
         public required decimal Frete { get; init; }
         public required decimal Desconto { get; init; }
         public required decimal Comissao { get; init; }
+
+        /// <summary>
+        /// The order date built from Dia, Mes and Ano, or null when the day does not exist in that
+        /// month, such as the 31st of April or the 29th of February outside a leap year.
+        /// </summary>
+        public DateOnly? Data => Dia <= DateTime.DaysInMonth(Ano, Mes) ? new DateOnly(Ano, Mes, Dia) : null;
     }
 }
